Errors from the custom authentication type API are hard to act on. A rejected Insert or Update returns only the general text for the error code. It does not say which field is at fault, which authentication type was being saved, or, for a first-factor expiration that is too low, what value was received and what the minimum is. A Display whose load fails still has its result written over the caller's record. Validation messages should carry those details with the codes unchanged, and a failed Display should leave the caller's record as it was sent.

There are two weak spots in how this procedure reports failure. The first is the text of the four validation errors, 252, 253, 503 and 504. Each message comes from getDescription, which receives only the context and the code, so it cannot mention anything about the record being validated. The second is the Display path, where the outcome of the generic API call has no influence on whether S111 runs.

I take the messages first. The check for 504 compares Firstauthenticationfactorexpiration with 30 and rejects anything below it. At that moment the code holds both the value received and the limit, yet neither reaches the caller. The same goes for the blank checks: the condition names the exact member that is empty, and the error that follows drops that knowledge. Since the checks collect every problem in one pass, a caller can receive several of these at once and has to map codes back to fields alone.

An example makes the gap concrete. Take an Insert named corpdir with a blank file name, a class name filled in, two-factor enabled with a type name, and an expiration of 29. Today the validation adds 252 and 504, each with its plain description. With the new behaviour the codes and their order are the same, but the first message ends with (Custom.FileName is blank; authentication type "corpdir") and the second with (TwoFactorAuthentication.FirstAuthenticationFactorExpiration is 29, the minimum is 30; authentication type "corpdir"). An expiration of 30 still passes, because the comparison itself does not move.

I keep the description from the domain as the start of the message instead of writing new sentences. It is looked up with the context, so it is probably translated, and replacing it with fixed English would be a step back for some users. The added part is mostly field paths and values, which read well enough in any language. The codes stay exactly as they are, since a caller that branches on an error most likely does so on the code.

The four blocks that build these errors are identical apart from the number, and each assigns gxTpr_Message to itself on the way. Adding detail to all four by hand would multiply the formatting, so I want one private method that takes the code and the detail, builds the error and adds it to AV15Errors. The call sites then shrink to the condition and the fact it found, which is the part that really differs.

The code parameter can be a short. All four values fit, the literals convert without a cast, and a short widens to whichever larger integer type gxTpr_Code has. The expiration goes into the text through ordinary string concatenation, which works for any numeric type. I leave the unit out of the message, because nothing in the check says what the number counts.

The name of the authentication type needs a little care. The checks in question do not test it, so it can be blank when they run. Printing an empty pair of quotes would be noise, so the name is trimmed and left out altogether when nothing remains. In that case the message for a missing class name simply ends with (Custom.ClassName is blank). I also trim the finished text, so a code with no description gives the detail alone without a leading space.

Now the Display path. After the generic API has run, AV15Errors holds the errors of that call, as the comment there says. The next condition looks only at the mode, so S111 unpacks AV9AuthenticationType into the caller's SDT even when the load has failed. In Display mode that record was sent with little more than the name, so after a failure it probably comes back mostly empty, and the caller's fields are then overwritten with those blanks.

For example, a caller asks to Display corpdir with a description already in its SDT, and the API reports an error. Under the present condition the mode matches and S111 runs, so whatever the unfilled record holds replaces that description. With the error count tested as well, S111 is skipped, the SDT keeps the description and the error is still returned. When the API reports nothing, both conditions hold and the copy happens as before.

I considered blanking the SDT on failure to give a clear signal, but the error collection is already that signal, and wiping input hides what was asked for. I do not add details to the errors that come from the generic API or from the two-factor procedures either. They have their own messages, and I would be guessing at what those already say.

One known caller runs Display with AV122AuthenticationTypeExternal and takes the errors in AV12Errors. The signature it uses does not change, and a successful load gives it the same record. What does change is that after an error its object keeps the earlier contents, so it is worth checking that it looks at AV12Errors before using the object. Anything that compares message texts in full should be checked too, as should any length limit on a column or control that holds them.

Tests should pin the codes and their order when several fields are wrong at once, the presence of the field path in each message, and the pair 29 and 30 around the limit. They should also cover a blank name, where no empty quotes may appear, and a Display that fails with a prefilled SDT, which must come back untouched. The summary at the top of the file and the comment on AV18AuthenticationTypeCustom both say that Display fills the caller's SDT, so their wording has to follow the new condition.

@@ -5,7 +5,9 @@
  * copies the common fields, collects validation errors, and packs the custom settings into token
  * "*" properties; twofactorauthenticationpropertiesset adds the two-factor settings. If no error
  * was collected, the generic API runs with the same mode, and in Display mode S111 unpacks its
- * result back into the caller's SDT. Display with an empty name only fills two-factor defaults
+ * result back into the caller's SDT, unless that call reported errors: the SDT then stays as it
+ * was sent. Validation messages are built by AddValidationError and name the field at fault and
+ * the authentication type. Display with an empty name only fills two-factor defaults
  * through S121, and errors from every step gather in one collection returned through the out
  * parameter.
  */
@@ -120,17 +122,11 @@
             // every problem from one pass; RTrim makes an all-blank file name count as empty.
             if ( String.IsNullOrEmpty(StringUtil.RTrim( AV18AuthenticationTypeCustom.gxTpr_Custom.gxTpr_Filename)) )
             {
-               AV14Error = new SdtErrorSDT(context);
-               AV14Error.gxTpr_Code = 252;
-               AV14Error.gxTpr_Message = AV14Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV14Error.gxTpr_Code);
-               AV15Errors.Add(AV14Error, 0);
+               AddValidationError( 252, "Custom.FileName is blank");
             }
             if ( String.IsNullOrEmpty(StringUtil.RTrim( AV18AuthenticationTypeCustom.gxTpr_Custom.gxTpr_Classname)) )
             {
-               AV14Error = new SdtErrorSDT(context);
-               AV14Error.gxTpr_Code = 253;
-               AV14Error.gxTpr_Message = AV14Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV14Error.gxTpr_Code);
-               AV15Errors.Add(AV14Error, 0);
+               AddValidationError( 253, "Custom.ClassName is blank");
             }
             // The two-factor checks run only when two-factor is enabled: a blank authentication
             // type name adds 503, and an expiration below 30 adds 504 (29 fails, 30 passes).
@@ -138,17 +134,15 @@
             {
                if ( String.IsNullOrEmpty(StringUtil.RTrim( AV18AuthenticationTypeCustom.gxTpr_Twofactorauthentication.gxTpr_Authenticationtypename)) )
                {
-                  AV14Error = new SdtErrorSDT(context);
-                  AV14Error.gxTpr_Code = 503;
-                  AV14Error.gxTpr_Message = AV14Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV14Error.gxTpr_Code);
-                  AV15Errors.Add(AV14Error, 0);
+                  AddValidationError( 503, "TwoFactorAuthentication.AuthenticationTypeName is blank");
                }
                if ( AV18AuthenticationTypeCustom.gxTpr_Twofactorauthentication.gxTpr_Firstauthenticationfactorexpiration < 30 )
                {
-                  AV14Error = new SdtErrorSDT(context);
-                  AV14Error.gxTpr_Code = 504;
-                  AV14Error.gxTpr_Message = AV14Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV14Error.gxTpr_Code);
-                  AV15Errors.Add(AV14Error, 0);
+                  // The rejected value and the limit are both reported, so the caller can correct
+                  // the setting without knowing this check.
+                  AddValidationError( 504, "TwoFactorAuthentication.FirstAuthenticationFactorExpiration is "+
+                                           AV18AuthenticationTypeCustom.gxTpr_Twofactorauthentication.gxTpr_Firstauthenticationfactorexpiration+
+                                           ", the minimum is 30");
                }
             }
             // Custom settings are stored as generic properties with token "*", which is how S111
@@ -221,8 +215,10 @@
                // The generic API replaces AV15Errors through its out parameter, so the errors from
                // this call are the ones returned.
                new gamauthenticationtypeapi(context ).execute( AV12CacheRepository, AV8APIMode, ref  AV9AuthenticationType, out  AV15Errors) ;
-               // In Display mode the loaded record is copied back into the caller's SDT.
-               if ( StringUtil.StrCmp(AV8APIMode, "Display") == 0 )
+               // In Display mode the loaded record is copied back into the caller's SDT, but only
+               // when the load reported no error. After a failed load the record is not reliable,
+               // so the SDT stays as the caller sent it and AV15Errors tells what went wrong.
+               if ( ( AV15Errors.Count == 0 ) && ( StringUtil.StrCmp(AV8APIMode, "Display") == 0 ) )
                {
                   /* Execute user subroutine: 'LOADINPUTS' */
                   S111 ();
@@ -262,6 +258,29 @@
             AV18AuthenticationTypeCustom.gxTpr_Custom.gxTpr_Privateencryptkey = savedKey;
          }
          return json ;
+      }
+
+      /// <summary>
+      /// Adds one validation error to AV15Errors. The message starts with the description of the
+      /// code and ends with the detail in parentheses, followed by the authentication type name
+      /// when there is one. The checks that call this do not test the name, so it can be blank
+      /// here and is then left out.
+      /// </summary>
+      private void AddValidationError( short errorCode ,
+                                       string detail )
+      {
+         string typeName = StringUtil.Trim( AV18AuthenticationTypeCustom.gxTpr_Name);
+         string suffix = detail;
+         if ( ! String.IsNullOrEmpty(typeName) )
+         {
+            suffix = suffix + "; authentication type \"" + typeName + "\"";
+         }
+         AV14Error = new SdtErrorSDT(context);
+         AV14Error.gxTpr_Code = errorCode;
+         string description = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV14Error.gxTpr_Code);
+         // Trimmed so that a code without a description does not leave a leading space.
+         AV14Error.gxTpr_Message = StringUtil.Trim( description + " (" + suffix + ")");
+         AV15Errors.Add(AV14Error, 0);
       }
 
       /// <summary>
@@ -382,8 +401,8 @@
       /// </summary>
       private bool returnInSub ;
       /// <summary>
-      /// The caller's SDT: it is read in Insert and Update and filled in Display, so changes made
-      /// here reach the caller.
+      /// The caller's SDT: it is read in Insert and Update and filled by a Display that ends
+      /// without errors, so changes made here reach the caller.
       /// </summary>
       private SdtAuthenticationTypeCustomSDT AV18AuthenticationTypeCustom ;
       private GXBaseCollection<SdtErrorSDT> AV15Errors ;
